TryCreate handles a register-bit-value condition and its `not` form in two separate branches, each with its own type tests, casts and step building. The two forms should share one path, with negation as the only difference, so they cannot drift apart. Results must stay the same.

TryCreate currently asks the same question twice. The first branch tests the expression with `is`, casts it again with `as`, builds the step and returns `step != null`. The second does the same test and cast on the operand of a `not`, builds the step through the same createBareStep call, and then swaps the branches. The two also disagree about the result: the comment in the second says createBareStep never returns null, while the first still checks for it. That check can only ever yield true.

The only real difference between the forms is whether the branches get swapped. So I work out first whether the expression is a `not`, then pick the RegBitValueExpression from either the operand or the expression itself, and leave once if there is none. One createBareStep call then serves both forms, and the swap sits under the negation flag. Moving the swap into a helper would shorten the method but leave the repeated tests and the second build call in place, so I prefer merging the paths. I stay with `as` and null comparisons, since the code already relies on `as` casts.

For a bare RegBitValueExpression, the present code returns true with the built step unswapped; afterwards the flag is false, the swap is skipped and the outcome is the same. For a `not` around one, the flag is true, so TruePath and FalsePath still trade places and the empty StepCollection is still added when no true branch remains. A unary expression whose Id is not OperatorId.not gives null and false today, and still does, because the unary expression itself is not a register-bit value. A `not` around anything else, including another `not`, is also still refused.

The swap must stay after createBareStep, because BuildSubStep runs inside that call, so I keep the comment saying so. Tests should pin the bare form, the negated form, a negated condition that has no false branch, and a `not` over some other expression, checking both the return value and the out parameter.

@@ -28,26 +28,19 @@
         public override bool TryCreate(IConditionalStep node, out IQCodeStep step)
         {
             IExpression expr = node.Expression;
-            if (expr is RegBitValueExpression)
+            step = null;
+
+            var uoe = expr as UnaryOperatorExpression;
+            bool isNegated = uoe != null && uoe.Id == OperatorId.not;
+            var bitValue = isNegated ? uoe.Expression as RegBitValueExpression : expr as RegBitValueExpression;
+            if (bitValue == null)
+                return false;
+
+            // createBareStep has no path that returns null, so its result is used without a
+            // check. The swap follows the BuildSubStep call made inside it.
+            var stpStep = createBareStep(bitValue, node);
+            if (isNegated)
             {
-                step = createBareStep(expr as RegBitValueExpression, node);
-                return step != null;
-            }
-            else if (expr is UnaryOperatorExpression)
-            {
-                step = null;
-                var uoe = expr as UnaryOperatorExpression;
-
-                if (uoe.Id != OperatorId.not)
-                    return false;
-
-                if (uoe.Expression is RegBitValueExpression == false)
-                    return false;
-
-                // createBareStep has no path that returns null, so its result is used without a
-                // check. The swap follows the BuildSubStep call made inside it.
-                var stpStep = createBareStep(uoe.Expression as RegBitValueExpression, node);
-
                 var truePath = stpStep.TruePath;
                 stpStep.TruePath = stpStep.FalsePath;
                 stpStep.FalsePath = truePath;
@@ -61,13 +54,10 @@
                 {
                     stpStep.AddTruePathStep(new StepCollection());
                 }
-
-                step = stpStep;
-                return true;
             }
 
-            step = null;
-            return false;
+            step = stpStep;
+            return true;
         }
 
         #endregion
